Opening the drive navigation leaves several drive navigation managers in the application. The module loads the drives into one of them, but anyone asking the container for IDriveNavigationManager gets another that the module never loads, and each request for IDriveNavigationRegisterCallback produces yet another. Only the loaded one is ever released at shutdown by the module.

There should be exactly one manager: the one holding the loaded drives, returned for either interface and for the class itself. The module should own it and dispose it at shutdown, even if putting an attached bluetooth drive back into remote mode fails; that failure should still reach the caller.

InitializeModule asks the container about DriveNavigationManager in three unrelated ways. It maps IDriveNavigationManager to the class with a ContainerControlledLifetimeManager, maps IDriveNavigationRegisterCallback to the same class with no lifetime manager, and then resolves the concrete class directly into the driveNavigationManager field. The comments beside those lines already say that the callback mapping is transient and that the concrete type is a separate registration from the interface singleton. Put together, the instance that receives LoadDrivesFromOpcServer is neither the one behind the manager interface nor any of those behind the callback interface.

That contradicts the stated intent. The comment on the first registration promises that every consumer of IDriveNavigationManager shares the one instance that loads the drives, while the load call goes to the field. The callback interface is worse off: judging by its name, a consumer probably registers itself there to hear about changes, and a registration made on a freshly built manager has little chance of being noticed by the manager that did the loading, unless the class keeps static state, which still has to be checked.

Take a consumer that resolves IDriveNavigationManager once the module is initialized. Today it receives a second DriveNavigationManager on which this module never calls LoadDrivesFromOpcServer. If it resolves IDriveNavigationRegisterCallback twice, it receives two further managers, different from each other and from the field. With the new lines all of these requests return the very object held in driveNavigationManager, so one load serves everybody. Asking for DriveNavigationManager by class gives a new object each time today, and it gives the shared one afterwards.

The obvious small repair is to resolve the interface instead of the class and leave the rest alone. That fixes the manager interface but not the callback interface, and code asking for the class would still get its own copy. Another option is to register the class as a singleton and map both interfaces onto it. That can work, but it rests on how the container follows a mapping without a lifetime to the registration of the target type, which is precisely the subtlety that causes trouble here. I prefer to build the manager once and register that object under all three types, so the sharing can be read straight from the code.

Registering an instance raises the question of who disposes it. By default the container takes ownership of an instance and disposes it along with itself, while ShutDown also disposes the manager, so it could be disposed twice. I therefore pass an ExternallyControlledLifetimeManager with each registration, which leaves disposal to the module. That lifetime manager holds its object only weakly, so something else must keep the manager alive. The existing field does that, and I say so next to the assignment, because otherwise someone may later turn the field into a local variable. Each registration also gets its own lifetime manager object, since the container does not accept one that is already in use.

Order matters in two places. The interfaces have to be registered before the drives are loaded, because they are registered at that point today and loading may resolve them. The view models also stay registered before the manager is created, as now, in case the manager looks them up. That leaves a short moment, while the manager is being constructed, in which its interfaces are unknown to the container. I consider that safe: a constructor that needed either interface, directly or through another object, would already be building managers without end today.

Since the module becomes the sole owner, ShutDown deserves care as well. At present SetRemoteModeOnBluetoothDrive runs first and Dispose follows it as a plain statement. If a bluetooth drive is attached and that call throws, Dispose is skipped and the manager stays open. With one manager serving the whole application and the container deliberately staying out of it, nothing else would clean up. A try/finally makes the disposal certain, keeps the sequence of remote mode first and disposal second, and lets the exception travel on to the caller unchanged.

Consumers notice the sharing, and that is the purpose. Anyone who relied on a private manager from the callback interface or from the class now works on common state, and a consumer that disposes what it resolved would close the manager for everybody. I regard that as unlikely, but the places that resolve these types should be checked for it. BackupRestoreEntryModule and DrivesInstalledBaseModule declare a dependency on DriveNavigationModule, so the module name stays as it is, and I expect them to start only after the shared manager is registered.

InitializeModule is protected and virtual, so its signature and type constraint remain untouched and a derived module can still override it. The creation step moves into a private method whose documentation states that the caller keeps and disposes the result. The descriptions of the class and of InitializeModule also need to mention this ownership, and the old comments about separate and transient registrations have to go, because they would no longer be true.

A test should initialize the module against a real container with a substitute for the server access, then assert that both interfaces and the class resolve to the same reference, and that resolving the callback interface twice gives the same object. A second test should cover shutdown: with an attached drive whose switch to remote mode throws, the exception surfaces and the manager is disposed nonetheless. A third should dispose the container after ShutDown and confirm that the manager has been disposed only once.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Module for the Drive Navigationg, which implements the portal for all drives.
+    /// It owns the one DriveNavigationManager of the application: the module creates it, shares
+    /// it through the container and disposes it on shutdown.
     /// </summary>
     [Module(ModuleName = "DriveNavigationModule")]
     public partial class DriveNavigationModule : ModuleBase
@@ -33,35 +35,39 @@
         {
             if (driveNavigationManager != null)
             {
-                if (driveNavigationManager.AttachedBluetoothDrive != null)
+                try
                 {
-                    // A drive still attached over bluetooth is put back into remote mode before
-                    // the manager is disposed, because the call needs a live manager.
-                    driveNavigationManager.SetRemoteModeOnBluetoothDrive();
+                    if (driveNavigationManager.AttachedBluetoothDrive != null)
+                    {
+                        // A drive still attached over bluetooth is put back into remote mode before
+                        // the manager is disposed, because the call needs a live manager.
+                        driveNavigationManager.SetRemoteModeOnBluetoothDrive();
+                    }
                 }
-                driveNavigationManager.Dispose();
+                finally
+                {
+                    // The container leaves the shared manager alone, so it has to be disposed here
+                    // even if the drive could not be put back into remote mode.
+                    driveNavigationManager.Dispose();
+                }
             }
         }
 
         /// <summary>
-        /// Initializes the Module
+        /// Initializes the Module: registers the view models, creates the shared drive navigation
+        /// manager, loads its drives and adds the view to its region.
         /// </summary>
         protected virtual void InitializeModule<T>() where T : DriveNavigationViewModel
         {
-            // Registered as a singleton so that every consumer of IDriveNavigationManager shares
-            // the one instance that loads the drives.
-            Container.RegisterType<IDriveNavigationManager, DriveNavigationManager>(new ContainerControlledLifetimeManager());
-            // Without a lifetime manager this mapping is transient, so resolving
-            // IDriveNavigationRegisterCallback gives a new DriveNavigationManager, not the
-            // singleton above.
-            Container.RegisterType<IDriveNavigationRegisterCallback, DriveNavigationManager>();
+            // The view models are registered first, so that they are known to the container when
+            // the shared manager is created below.
             
             Container.RegisterType<IBluetoothDriveNavigationViewModel, BluetoothDriveNavigationViewModel>(new ContainerControlledLifetimeManager());
             Container.RegisterType<IDriveNavigationViewModelAux, DriveNavigationViewModelAux>(new ContainerControlledLifetimeManager());
             
-            // Resolving the concrete type is a separate registration from the interface singleton,
-            // so this instance is kept in a field for ShutDown.
-            driveNavigationManager = Container.Resolve<DriveNavigationManager>();
+            // The field keeps the shared manager alive, because the container only holds a weak
+            // reference to it, and it gives ShutDown the instance to dispose.
+            driveNavigationManager = CreateSharedDriveNavigationManager();
             // Drives are loaded before the view model is resolved so the navigation has its
             // structure when it is built.
             driveNavigationManager.LoadDrivesFromOpcServer();
@@ -85,5 +91,24 @@
         {
             return SerializedState;
         }
+
+        /// <summary>
+        /// Creates the drive navigation manager and registers it in the container, so that both
+        /// of its interfaces and the class itself resolve to this one instance.
+        /// </summary>
+        /// <returns>The shared manager, which the caller has to keep and to dispose.</returns>
+        private DriveNavigationManager CreateSharedDriveNavigationManager()
+        {
+            var manager = Container.Resolve<DriveNavigationManager>();
+
+            // Externally controlled, because the module disposes the manager in ShutDown and the
+            // container must not do it a second time. A lifetime manager cannot be reused, so
+            // every registration gets its own.
+            Container.RegisterInstance<IDriveNavigationManager>(manager, new ExternallyControlledLifetimeManager());
+            Container.RegisterInstance<IDriveNavigationRegisterCallback>(manager, new ExternallyControlledLifetimeManager());
+            Container.RegisterInstance<DriveNavigationManager>(manager, new ExternallyControlledLifetimeManager());
+
+            return manager;
+        }
     }
 }
